In the designer's condition branch, several commands do not follow the selected node. New Condition ends in an error when the selected node holds a definition, such as another condition, and the rebuilt branch never selects the condition it was asked to select. Setting the state to active or plan on a condition group changes nothing, and plan also keeps leftovers from the previous command's result.

New Condition should work from any node, joining the selected group or the selected condition's group. State commands should cover a group's conditions under the root's light mode rule, start clean, and cope with an empty branch.

The condition branch has three kinds of node: the root, group nodes tagged with the string ConditionGroup, and condition nodes whose Tag is the definition itself. The commands each look at the selected node to decide what to do, and each covers only some of those kinds. The faults are small one by one, but they share a cause: the code assumes a particular Tag, or drops the selection it was given.

CmNewCondition is the plainest case. It tests for a group with `(string)n.Tag == "ConditionGroup"`. The cast is fine when Tag is a string or null, but when the selected node is a condition, Tag is an AlfaConditionDef and the cast throws InvalidCastException. The throw comes before `vm.Conditions.Add(cd)`, so the condition is never stored and the user probably gets only the error that the catch records.

Take a condition called Overdue in group Sales, selected when the command runs. Today the cast throws and the model is unchanged. The test I want is `"ConditionGroup".Equals(n.Tag)`, which is simply false for any object that is not that string. For Overdue it is false, the Tag is then recognised as a condition, and the new definition takes Group Sales. With the Sales group node selected, the result is what it is now: Group becomes the node's text.

Taking over the selected condition's group is a choice, since I could also leave the new condition ungrouped. A user who stands on a condition inside Sales and asks for a new one most likely expects it beside the selected one, and the group node already behaves that way. If the selected condition has an empty Group, the new one gets an empty Group too, so it lands under the root. Any other node, including one holding some unrelated definition, yields an ungrouped condition instead of a cast error.

Next is the selection. CreateConditionNode takes aSelObj and never reads it: it creates the node, sets Tag, picture and HasMenu, and returns. A caller that passes a condition to have its node selected gets no selection from this method. The handling of changed nodes calls RescanConditions with the condition concerned, so it is probably affected as well as the new-condition command. Comparing anObj with aSelObj by reference and calling SelectNode on a match is enough. A null aSelObj matches nothing, so a rebuild without a selection behaves as before.

I place that check in CreateConditionNode rather than searching the tree after the rebuild. The method already holds both the definition and the new node, so a search would only find again what is at hand. The light mode filter also keeps its meaning: a condition for which no node is created is not selected, because the check comes after the node exists.

The state commands have a different gap. Both first ask whether the Tag is an AlfaExecObjectDef, and otherwise whether the node is conditionRoot. A group node is neither, so control falls through to SetPropertyGridObject, the change tracking and PrepareTreeUpdate. Nothing is assigned and nothing is saved, yet no error is set either, so the command looks as if it had worked.

Suppose Sales holds Overdue and Blocked, both Retired, and an ungrouped condition Archived is Retired too. With the Sales node selected, CmSetStateToActive today leaves all three Retired. Afterwards Overdue and Blocked are Active with Changed set, the definitions are saved, and Archived is still Retired. With the root selected, all three become Active outside light mode, both now and later.

For the group I apply the rule the root uses: in light mode a private condition keeps its state, outside light mode every condition qualifies. The loop goes over ms.ViewManager.Conditions and compares Group with the node's text. Walking the child nodes instead would be possible, but then root and group would draw on different sources. Reading the model for both makes a group's result exactly the part of the root's result that belongs to that group. Where light mode leaves a qualifying condition out of the tree, it is still changed, as it is from the root.

CmSetStateToPlan has one more defect. CmSetStateToActive begins with `state.Clear()` and the plan command does not, so an error or a TreeChanged flag from an earlier command can still be in state when it finishes. I add the same call at the same spot, before the try. The value it assigns remains DefStates.Retired.

The two commands are near copies, and that is probably how the missing Clear slipped through. Adding a third branch to each would double the group logic as well. So I let one helper collect the conditions a root or group stands for, and another do the saving, picture refresh, property grid, tracking and tree update. Each command keeps only its own assignments. The order stays the same: state and Changed first, then SaveIntoDatabase, then pictures. A single definition is still handled without the private check, since that is its present behaviour. For a node that is neither a definition nor part of this branch, nothing is saved, also as today.

SetConditionNodeImages reads `aRoot.Nodes.Count` without asking whether there are children. On an empty branch Nodes may well be null, and then the command would fail after it has already saved. The method uses HasSubNodes one level down, so I use the same property as a guard at the top. It also has to serve a group node now. There the outer loop reaches the conditions directly and the inner one finds nothing, so no further change is needed in the walk.

A few comments have to follow. The summary of CmSetStateToActive speaks only of the root, the summary of CmNewCondition should say which group is joined, and CreateConditionNode should mention the selection. The plan command's summary, which says it follows the same flow as the active one, becomes accurate through this work.

Tests should pin down New Condition from the root, a group, a grouped condition and an unrelated definition, checking Group and the selected node each time. For the state commands I would check a group with a neighbour outside it, a private condition in light mode, and the root with no conditions, which should finish without an error. One more case puts an error into state first and then runs the plan command, which should leave no trace of it. Whether the group's menu actually offers the state commands still has to be checked, since the menu is probably built elsewhere.

@@ -532,7 +532,8 @@
     /// Adds a node for one condition, under the group node whose text equals its Group, or directly
     /// under conditionRoot when Group is empty. The group node is searched among conditionRoot's
     /// direct children by the ConditionGroup marker and created on first need, so repeated calls
-    /// for one group reuse a single group node.
+    /// for one group reuse a single group node. The new node is selected when anObj is the same
+    /// object as aSelObj.
     /// </summary>
     public void CreateConditionNode(AlfaConditionDef anObj, object aSelObj)
     {
@@ -564,6 +565,8 @@
       node.Tag = anObj;
       SetNodeImage(node);
       node.HasMenu = true;
+      if (anObj == aSelObj)
+        SelectNode(node);
     }
 
     /// <summary>
@@ -588,8 +591,12 @@
     /// </summary>
     private void SetConditionNodeImages(AlfaExplNode aRoot)
     {
+      // A branch without conditions has no pictures to refresh.
+      if (!aRoot.HasSubNodes)
+        return;
       // Only two levels are visited, matching what RescanConditions builds: conditions directly
-      // under the root, and conditions inside group nodes.
+      // under the root, and conditions inside group nodes. When aRoot is itself a group node, its
+      // conditions are the first level and there is no second one.
       for (int i = 0; i < aRoot.Nodes.Count; i++)
       {
         SetNodeImage(aRoot.Nodes[i]);
@@ -601,7 +608,9 @@
 
     /// <summary>
     /// Creates a condition with a name made unique from Condition, adds it to the manager and
-    /// rebuilds the branch so its node appears. Does nothing when no node is selected.
+    /// rebuilds the branch so its node appears. The condition joins the selected group or the group
+    /// of the selected condition; from any other node it is created without a group. Does nothing
+    /// when no node is selected.
     /// </summary>
     void CmNewCondition(PresentationEvent ec)
     {
@@ -617,9 +626,14 @@
         if (IsDesignLightMode)
           cd.Accessibility = AlfaAccessibility.Protected;
         cd.TechInfo.ChangeTechInfoAsCreated(false);
-        // When the selected node is a condition group, the new condition joins that group.
-        if ((string)n.Tag == "ConditionGroup")
+        // When the selected node is a condition group, the new condition joins that group; when it
+        // is a condition, the new one is placed beside it. Tag may hold any definition, so it must
+        // not be cast to string here.
+        AlfaConditionDef selCond = n.Tag as AlfaConditionDef;
+        if ("ConditionGroup".Equals(n.Tag))
           cd.Group = n.Text;
+        else if (selCond != null)
+          cd.Group = selCond.Group;
         // Sort runs after Add so the rebuilt tree shows the new condition in its sorted place.
         vm.Conditions.Add(cd);
         vm.Conditions.Sort();
@@ -635,11 +649,64 @@
     }
 
     /// <summary>
-    /// Marks the selected definition as Active or, when the condition root is selected, every
-    /// condition that light mode permits. Definitions are saved to the database before the node
+    /// True for the nodes that stand for several conditions: the condition root and the condition
+    /// group nodes.
+    /// </summary>
+    private bool IsConditionContainer(AlfaExplNode aNode)
+    {
+      return aNode == conditionRoot || "ConditionGroup".Equals(aNode.Tag);
+    }
+
+    /// <summary>
+    /// Returns the conditions whose state a command on aNode may change: all of them for the
+    /// condition root, those of the group for a group node, and none for any other node.
+    /// </summary>
+    private List<AlfaConditionDef> GetConditionsForStateChange(AlfaExplNode aNode)
+    {
+      List<AlfaConditionDef> result = new List<AlfaConditionDef>();
+      if (!IsConditionContainer(aNode))
+        return result;
+      for (int i = 0; i < ms.ViewManager.Conditions.Count; i++)
+      {
+        AlfaConditionDef cd = ms.ViewManager.Conditions[i];
+        // Outside light mode every condition changes; in light mode private conditions keep
+        // their state.
+        if (cd.IsPrivate() && IsDesignLightMode)
+          continue;
+        if (aNode != conditionRoot && cd.Group != aNode.Text)
+          continue;
+        result.Add(cd);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Finishes a state command on aNode. Definitions are saved to the database before the node
     /// pictures are refreshed from their new state, then the property grid and change tracking are
     /// updated.
     /// </summary>
+    private void CompleteStateChange(AlfaExplNode aNode)
+    {
+      if (aNode.Tag is AlfaExecObjectDef)
+      {
+        ms.ViewManager.SaveIntoDatabase();
+        SetNodeImage(aNode);
+      }
+      else if (IsConditionContainer(aNode))
+      {
+        ms.ViewManager.SaveIntoDatabase();
+        // Group nodes carry no definition, so SetNodeImage leaves them unchanged.
+        SetConditionNodeImages(aNode);
+      }
+      SetPropertyGridObject(aNode);
+      AlfaMMChangesTracker.SaveMMChangesTracking();
+      PrepareTreeUpdate(aNode, aNode);
+    }
+
+    /// <summary>
+    /// Marks the selected definition as Active or, when the condition root or a condition group is
+    /// selected, every condition in it that light mode permits.
+    /// </summary>
     void CmSetStateToActive(PresentationEvent ev)
     {
       state.Clear();
@@ -650,29 +717,16 @@
         {
           eod.State = DefStates.Active;
           eod.Changed = true;
-          ms.ViewManager.SaveIntoDatabase();
-          SetNodeImage(SelectedNode);
-        }
-        else if (SelectedNode == conditionRoot)
-        {
-          for (int i = 0; i < ms.ViewManager.Conditions.Count; i++)
+        }
+        else
+        {
+          foreach (AlfaConditionDef cd in GetConditionsForStateChange(SelectedNode))
           {
-            // Outside light mode every condition changes; in light mode private conditions keep
-            // their state.
-            if (!ms.ViewManager.Conditions[i].IsPrivate() || !IsDesignLightMode)
-            {
-              ms.ViewManager.Conditions[i].State = DefStates.Active;
-              ms.ViewManager.Conditions[i].Changed = true;
-            }
+            cd.State = DefStates.Active;
+            cd.Changed = true;
           }
-          ms.ViewManager.SaveIntoDatabase();
-          // The direct children of the root and the conditions inside group nodes are
-          // refreshed. Group nodes carry no definition, so SetNodeImage leaves them unchanged.
-          SetConditionNodeImages(SelectedNode);
-        }
-        SetPropertyGridObject(SelectedNode);
-        AlfaMMChangesTracker.SaveMMChangesTracking();
-        PrepareTreeUpdate(SelectedNode, SelectedNode);
+        }
+        CompleteStateChange(SelectedNode);
       }
       catch (Exception e)
       {
@@ -685,6 +739,7 @@
     /// </summary>
     void CmSetStateToPlan(PresentationEvent ev)
     {
+      state.Clear();
       try
       {
         AlfaExecObjectDef eod = SelectedNode.Tag as AlfaExecObjectDef;
@@ -692,25 +747,16 @@
         {
           eod.State = DefStates.Retired;
           eod.Changed = true;
-          ms.ViewManager.SaveIntoDatabase();
-          SetNodeImage(SelectedNode);
-        }
-        else if (SelectedNode == conditionRoot)
-        {
-          for (int i = 0; i < ms.ViewManager.Conditions.Count; i++)
+        }
+        else
+        {
+          foreach (AlfaConditionDef cd in GetConditionsForStateChange(SelectedNode))
           {
-            if (!ms.ViewManager.Conditions[i].IsPrivate() || !IsDesignLightMode)
-            {
-              ms.ViewManager.Conditions[i].State = DefStates.Retired;
-              ms.ViewManager.Conditions[i].Changed = true;
-            }
+            cd.State = DefStates.Retired;
+            cd.Changed = true;
           }
-          ms.ViewManager.SaveIntoDatabase();
-          SetConditionNodeImages(SelectedNode);
-        }
-        SetPropertyGridObject(SelectedNode);
-        AlfaMMChangesTracker.SaveMMChangesTracking();
-        PrepareTreeUpdate(SelectedNode, SelectedNode);
+        }
+        CompleteStateChange(SelectedNode);
       }
       catch (Exception e)
       {
